SoundSystem copes badly with a broken sound source. When a socket can't be found, the log gives only the socket name, not the entity, position or theme, and a custom-loop source left without an AudioSource then throws on every processed frame. The same happens if the AudioSource is destroyed later, and its animator bool can stay on. A bool configured on an entity without an animator is ignored silently.

Each fault should be logged once per setup, with enough detail to find the source. Faulty sources should be skipped while healthy ones keep playing as today.

The trouble starts in SetupEntity. When the socket lookup yields null, the code logs "Can't find socket for sound source: " plus the socket name and moves on with continue. That jump happens before the source gets its Animator and its AudioSource, so unless something filled AudioSource in earlier, the source stays in the list with a null one. Nothing marks it as unusable.

ProcessEntity then picks up that same source if it is a customLoop one. It reads customSound.AudioSource.isPlaying, either as the argument to SetBool or in the check right after it, and neither read is preceded by a test on AudioSource. A single mistyped socket name therefore gives one vague message at setup and then an exception each time the entity is processed. The exception leaves the method, so sources later in the same entity's list are not reached. It probably also cuts short the pass over the remaining entities, though that depends on who catches it, which still has to be checked.

A second road leads to the same place. The AudioSource component sits on a socket transform, and a socket can be destroyed while the entity lives on, for instance when a body part or prop is removed. The managed reference is then no longer usable, and isPlaying throws again. Unity's overloaded equality treats a destroyed object as null, so one comparison against null covers both the never-bound and the destroyed case.

There is a side effect in the destroyed case that is easy to miss. The argument to SetBool is evaluated before the call, so when isPlaying throws, the animator bool keeps its last value. If the track was playing at that moment, the character goes on animating as if the sound were still there. Skipping the source without touching the bool would remove the exception but keep that stuck animation, so the first time the loss is noticed I also want to set the bool to false.

The simplest option is a bare null check with continue in ProcessEntity. I don't want only that, because it turns a loud fault into a silent one: a source destroyed at runtime would just stop, with no trace of why. Logging in that branch without any memory is no better, since it would repeat on every processed frame. So the system needs to remember which sources it has already reported. A HashSet of CustomSoundSource does this neatly, because Add returns false for an entry that is already present, and that answer is exactly the decision whether to log.

I also consider removing the faulty source from SoundSources during setup. That would keep ProcessEntity free of checks, but it alters data that belongs to the component and that other code may read by position. It would also do nothing for an AudioSource destroyed later. Keeping the record inside the system leaves the component's list as it was configured.

The record has to be cleared at the right time. When SetupEntity finds the socket, the source is about to be bound again, so I drop it from the set there; a later loss then gets its own message. When the socket is missing, the source goes into the set right after the setup error, so ProcessEntity adds no second error for the same cause. The set does keep an entry for a faulty source whose entity is gone for good, but that is one reference per broken source, and I accept it rather than hook into entity removal here.

For the messages I want one shared description of a source: its position in the list, its theme, its socket and the entity index. Take entity 7 whose source at position 1 has the theme "drone" and the socket "Mouth", with no such child. Today the log says "Can't find socket for sound source: Mouth". With the change it says "Can't find socket for sound source 1 (theme 'drone', socket 'Mouth') of entity 7. The source is not set up." An empty socket name is described as the entity root, since that is what the lookup uses for it. The setup messages also pass the entity's transform as the log context, so selecting the entry in the editor leads to the object.

Following that source through processing, assume customLoop is true and its AudioSource is null. Today the first processed frame throws a null reference, and so does the next. Under the new lines the null check catches it, Add returns false because setup already recorded it, and the loop carries on with the following source. Now take a source at position 0 whose bool is true when its AudioSource is destroyed. Today the bool stays true while isPlaying throws. Under the new lines the first frame sets the bool to false and logs one error, and later frames do nothing for that source.

The animator gap is smaller but belongs to the same family. The present condition around SetBool requires both an animator and a non-empty animBoolName, so a name configured on an entity without an animator has no effect and leaves no hint. I want a warning at setup rather than an error, because the sound itself still works. It applies only to customLoop sources, as ProcessEntity skips the others before it reaches the bool.

Since the bool now has to be written from two spots, the normal mirroring and the reset after a loss, I move the animator and name check into one small helper that both use. For a healthy source the outcome is the same as now: the bool receives isPlaying each time, under the same two conditions, and the check on isPlaying that follows is untouched. The constructors are not affected either, so the game mode that creates the system with new SoundSystem() needs no adjustment.

A test should pin down four things. A missing socket on a customLoop source gives exactly one error across setup and several processed frames, and a healthy source behind it in the list still starts. Destroying an AudioSource mid-track gives one error and a false bool. Setting the entity up again with the socket present, then destroying the AudioSource once more, gives a fresh error. Finally, a configured bool without an animator gives one warning for a customLoop source and none for an ordinary one.

@@ -5,8 +5,13 @@
  * frame, ProcessEntities skips inactive entities and those with no sources. ProcessEntity then
  * handles only customLoop sources: it mirrors their play state into an animator bool and, once a
  * track has stopped, waits a random delay before starting the theme again.
+ *
+ * A source whose socket cannot be found is reported in SetupEntity. A customLoop source whose
+ * AudioSource goes missing later is reported once by ProcessEntity. Either way the source is
+ * skipped while it has no AudioSource, and the other sources carry on.
  */
 using System;
+using System.Collections.Generic;
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.CES.Systems;
 using com.lordazo.DRAROLOR.Utils.Collections;
@@ -21,6 +26,9 @@
     {
         private EventedList<GameObjectComponent> goComponents;
         private EventedList<SoundComponent> soundComponents;
+        // Sources whose missing socket or AudioSource is in the log already. ProcessEntity stays
+        // quiet about them until SetupEntity binds them again.
+        private readonly HashSet<CustomSoundSource> reportedSources = new HashSet<CustomSoundSource>();
         
         public SoundSystem() : base(typeof(SoundComponent))
         {
@@ -67,12 +75,15 @@
                 // Sources without customLoop are only set up in SetupEntity and are not touched
                 // here.
                 if (!customSound.customLoop) { continue; }
-                if (null != customSound.Animator && !string.IsNullOrEmpty(customSound.animBoolName))
+                // Unity's null comparison is also true for an AudioSource that was destroyed after
+                // setup, so this covers both a source that was never bound and one that was lost.
+                if (null == customSound.AudioSource)
                 {
-                    // The animator bool follows isPlaying every frame, but only when both an
-                    // animator and a parameter name are present.
-                    customSound.Animator.SetBool(customSound.animBoolName, customSound.AudioSource.isPlaying);
+                    ReportMissingAudioSource(entityIndex, i, customSound);
+                    continue;
                 }
+                // The animator bool follows isPlaying every frame.
+                SetAnimatorBool(customSound, customSound.AudioSource.isPlaying);
 
                 if (customSound.AudioSource.isPlaying) { continue; }
 
@@ -87,6 +98,39 @@
                 AudioManager.Instance.SetupAudioSource(customSound.AudioSource, customSound.themeName, true, false);
             }
 
+        }
+
+        /// <summary>
+        /// Logs a customLoop source that has no AudioSource, unless it is reported already, and
+        /// turns off the animator bool that the source may have left on.
+        /// </summary>
+        private void ReportMissingAudioSource(int entityIndex, int sourceIndex, CustomSoundSource source)
+        {
+            // Add returns false when the source is in the set, which keeps this to one message.
+            if (!reportedSources.Add(source)) { return; }
+            SetAnimatorBool(source, false);
+            Debug.LogError("AudioSource is missing for " + DescribeSource(entityIndex, sourceIndex, source) +
+                ". The source is skipped.");
+        }
+
+        /// <summary>
+        /// Writes the source's animator bool, but only when both an animator and a parameter name
+        /// are present.
+        /// </summary>
+        private static void SetAnimatorBool(CustomSoundSource source, bool isPlaying)
+        {
+            if (null == source.Animator || string.IsNullOrEmpty(source.animBoolName)) { return; }
+            source.Animator.SetBool(source.animBoolName, isPlaying);
+        }
+
+        /// <summary>
+        /// Names a source in log messages by its list position, theme, socket and entity.
+        /// </summary>
+        private static string DescribeSource(int entityIndex, int sourceIndex, CustomSoundSource source)
+        {
+            string socket = string.IsNullOrEmpty(source.socketName) ? "entity root" : "socket '" + source.socketName + "'";
+            return "sound source " + sourceIndex + " (theme '" + source.themeName + "', " + socket +
+                ") of entity " + entityIndex;
         }
 
         public override void SetupEntity(int entityIndex)
@@ -107,7 +151,10 @@
                 Transform socket = (string.IsNullOrEmpty(socketName))? goCmp.transform : goCmp.transform.FindInChildrenRecursively(socketName);
                 if (null == socket)
                 {
-                    Debug.LogError("Can't find socket for sound source: " + socketName);
+                    Debug.LogError("Can't find socket for " + DescribeSource(entityIndex, i, cSource) +
+                        ". The source is not set up.", goCmp.transform);
+                    // Already logged here, so ProcessEntity must not report it a second time.
+                    reportedSources.Add(cSource);
                     continue;
                 }
                 // An existing AudioSource on the socket is reused, so sources that name the same
@@ -115,7 +162,15 @@
                 AudioSource audioSource = socket.GetComponent<AudioSource>();
                 if (null == audioSource)
                     audioSource = socket.gameObject.AddComponent<AudioSource>();
+                // The source is being bound again, so a later loss deserves a new message.
+                reportedSources.Remove(cSource);
                 cSource.Animator = goCmp.animator;
+                // Only customLoop sources drive the bool, so only they can miss the animator.
+                if (cSource.customLoop && null == cSource.Animator && !string.IsNullOrEmpty(cSource.animBoolName))
+                {
+                    Debug.LogWarning("No animator for bool '" + cSource.animBoolName + "' of " +
+                        DescribeSource(entityIndex, i, cSource) + ". The bool is ignored.", goCmp.transform);
+                }
                 audioSource.rolloffMode = AudioManager.Instance.DefaultRollOff;
                 cSource.AudioSource = audioSource;
                 // Zero makes a custom-loop source start on its first processed frame in which it
